A test in this fixture can only safely have one screen open. TearDown disposes just the window of the screen opened last, so a test that opens a second screen leaves the first window undisposed. That is why no test checks how screens behave side by side. Tests should be able to hold several report screens open at once, with every window cleaned up afterwards. Two checks should come with this. Two booking statistics screens must keep their own filters. The registration screen's department totals must agree with the department income screen for the same data and range.

Today the fixture keeps a single Form field named window. Every Open call passes it as the out argument of Screens.Open, and TearDown disposes whatever it holds. The defaults test calls Screens.Open directly with the same field. So every way of opening a screen overwrites that one field. If a test opens a second screen, the first screen's form is no longer referenced by the fixture and TearDown never disposes it. The header comment says this openly: TearDown disposes the window of the screen last opened.

As a result, every test opens exactly one screen. That leaves two kinds of check out. Nothing shows that two instances of the same screen keep separate state, and nothing compares the figures two different screens give for the same rows. Both matter for a workload report. The screens are opened the way the start opens them, and a user can have several of them up at once. Two of the screens even name their result grid the same, dgvGh: the Ghtj doctor grid and the Kssrkfbb income grid. A mix-up between open screens is plausible enough to be worth pinning down.

The change has three parts. The first is letting the fixture track any number of windows. The single field becomes a List<Form> named windows. TearDown walks it, disposes each non-null form and then clears the list. NUnit reuses one fixture instance across the tests of a class, so the clear matters. Without it the next test would dispose the previous test's forms a second time, and the list would keep growing. I keep the original null check per form, since the field was null-checked before and I do not want to assume Screens.Open always hands back a form.

Opening itself moves into a small method, Show. It takes a screen name, calls Screens.Open with a local out variable, adds that form to the list and returns the control. Open then starts with Show instead of calling Screens.Open itself. Everything after that first line stays as it is: setting the two DateTimeInput fields by name, with the dtiFrom and dtiTo defaults, and returning the screen. The defaults test uses Show, because it deliberately leaves the date pickers alone to see what the screen sets.

I thought about giving Open nullable dates instead, so that the defaults test could call it without setting them. That overloads one method with two jobs and makes every existing call site read less plainly. I also thought about keeping the old field and adding a second one for a second screen. That would cap tests at two screens and still need the same TearDown change. A list with one method that records into it is the smallest shape that covers every case, and the existing Open calls keep working unchanged.

System.Collections.Generic is not imported yet, so that using goes in next to System. The header comment now states something false about TearDown, so I rewrite that part of it. It now says that Show keeps each window, that Open also sets the pickers, that AddBookings is shared by three tests instead of two, and that TearDown disposes every window a test opened. I also mention the two new side-by-side tests there.

The first new test opens two CtrlBookingStatistics screens over 2026-03-01 to 2026-03-31 with AddBookings' rows. On one it clears cbWxz and on the other it ticks it, then clicks Statistics on both. The existing booking test already fixes the cleared result: "内科门诊,张医生,普通门诊,2;内科门诊,张医生,专家门诊,1;外科门诊,李医生,普通门诊,1". K2 is counted there because it is the only booking with zt0000 1. With cbWxz ticked, the same test shows the detail list holding B1, B3 and B4, so K2 drops out. K1 and K4 are category 1 and K3 is category 2, so the ticked summary should read "内科门诊,张医生,普通门诊,1;内科门诊,张医生,专家门诊,1;外科门诊,李医生,普通门诊,1".

The test then clicks the first screen again after the second has run and expects the 2 back. That is the case that would catch a filter or result held in shared state, where the second click leaks into the first screen. I set cbWxz explicitly on both screens so the test does not depend on the checkbox's starting value.

The second new test reuses the Kssrkfbb data: 王医生 1003 added to department 10, and registrations of 30 and 10 in department 10 and 50 in department 20. It opens Kssrkfbb and Ghtj together over March 2026 and clicks Statistics on both. The existing income test already shows that the 内科门诊 row reads ghrc00 2 and ZSR000 40, and I assert that row as "内科门诊,2,40". On Ghtj, the existing test shows dgvKS listing 内科门诊 before 外科门诊. I check that row 0 is 内科门诊, select it, and raise OnCellClick the same way the Ghtj test does, because setting CurrentCell alone does not load the doctors.

The dgvGh totals row on Ghtj carries the department's total visits in SFXM98 and the total amount in XMHJ00. Rather than guess how that screen formats them on its own, I read SJYSXM, SFXM98 and XMHJ00 through Screens.Text, split on ';' and take the row that starts with 合计：. On Kssrkfbb I take the row that starts with 内科门诊,. Then I compare the two once the label is stripped. If the two screens agree, both come down to ",2,40". Reading the second screen's figures from the first, instead of hard-coding both, keeps the test about agreement between the screens.

One inference here is probably right but still has to hold when it runs. Ghtj's 总人次 and 总金额 should count the 保健 registration together with the 自费 one, since that screen only splits its figures into 离休 and non-离休. The Ghtj test already shows that the total adds both groups: 1 + 1 visits, 15 + 5 amount.

Each of these tests keeps a DataGridViewX reference per screen, obtained with Screens.Get on that screen. Both screens in the cross-check have a dgvGh, so getting the grid from the wrong control would show up as a mismatch rather than pass silently. Both tests rely on TearDown disposing two forms, which is the behaviour the list exists to provide.

No existing assertion changes. The six current tests keep their data, their clicks and their expected strings. The only differences for them are that their window goes into the list rather than the field, and that the defaults test goes through Show. Before, in a test like the cross-check, TearDown would dispose only Ghtj's form and leave Kssrkfbb's undisposed. Now both are disposed in opening order and the list is empty for the next test.

@@ -2,11 +2,14 @@
  * Opens four report screens the way the start does and checks what their Statistics button
  * produces from rows each test inserts. These cover booking counts and the booking list, doctor
  * slot usage with its date checks, per-department doctor registration figures, and department
- * income. Open sets a screen's two date pickers before any click, and AddBookings supplies the
- * booking rows that two tests share. TearDown disposes the window of the screen last opened. One
- * test also reads the export folder named in the application settings.
+ * income. Two more tests hold two screens open at once and check that they keep apart and agree.
+ * Show opens a screen and keeps its window, Open also sets the screen's two date pickers before
+ * any click, and AddBookings supplies the booking rows that three tests share. TearDown disposes
+ * every window a test opened. One test also reads the export folder named in the application
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,15 +25,20 @@
     public class ReportScreensTests
     {
         /// <summary>
-        /// Set by every Open call and disposed in TearDown.
-        /// </summary>
-        Form window;
+        /// Every window a test opens through Show, in opening order; TearDown disposes them all,
+        /// so a test may hold several screens open at once.
+        /// </summary>
+        readonly List<Form> windows = new List<Form>();
 
         [SetUp]
         public void Data() { TestData.Clear(); }
 
         [TearDown]
-        public void Close() { if (window != null) window.Dispose(); }
+        public void Close()
+        {
+            foreach (Form window in windows) if (window != null) window.Dispose();
+            windows.Clear();
+        }
 
         /// <summary>
         /// Field names default to dtiFrom and dtiTo; the booking and slot screens pass dttFrom and
@@ -38,9 +46,21 @@
         /// </summary>
         Control Open(string name, DateTime from, DateTime to, string fromField = "dtiFrom", string toField = "dtiTo")
         {
-            Control screen = Screens.Open<Control>(name, out window);
+            Control screen = Show(name);
             Screens.Get<DateTimeInput>(screen, fromField).Value = from;
             Screens.Get<DateTimeInput>(screen, toField).Value = to;
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens a screen the way the start does, leaving its date pickers as the screen sets
+        /// them, and keeps its window for TearDown.
+        /// </summary>
+        Control Show(string name)
+        {
+            Form window;
+            Control screen = Screens.Open<Control>(name, out window);
+            windows.Add(window);
             return screen;
         }
 
@@ -83,13 +103,37 @@
         [Test, Category("LastDayOfAMonth")]
         public void BookingStatisticsDefaultsToTheWholePreviousCalendarMonth()
         {
-            Control screen = Screens.Open<Control>("CtrlBookingStatistics", out window);
+            Control screen = Show("CtrlBookingStatistics");
             // AddMonths(-1) yields the previous month, and DaysInMonth gives its last day, e.g. 29
             // for a leap February, so the expected range follows today.
             DateTime month = DateTime.Today.AddMonths(-1);
             Assert.AreEqual(new DateTime(month.Year, month.Month, 1), Screens.Get<DateTimeInput>(screen, "dttFrom").Value.Date);
             Assert.AreEqual(new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)),
                 Screens.Get<DateTimeInput>(screen, "dttTo").Value.Date);
+        }
+
+        [Test]
+        public void TwoBookingScreensOpenAtOnceKeepTheirOwnFilters()
+        {
+            AddBookings();
+            // Both screens stay open until TearDown, which disposes each window.
+            Control all = Open("CtrlBookingStatistics", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "dttFrom", "dttTo");
+            Control valid = Open("CtrlBookingStatistics", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "dttFrom", "dttTo");
+            Screens.Get<CheckBoxX>(all, "cbWxz").Checked = false;
+            Screens.Get<CheckBoxX>(valid, "cbWxz").Checked = true;
+            Screens.Get<ButtonItem>(all, "btnStatistics").PerformClick();
+            Screens.Get<ButtonItem>(valid, "btnStatistics").PerformClick();
+            // Ticking cbWxz drops K2, so only the cleared screen counts two 普通门诊 bookings for
+            // 张医生.
+            Assert.AreEqual("内科门诊,张医生,普通门诊,2;内科门诊,张医生,专家门诊,1;外科门诊,李医生,普通门诊,1",
+                Screens.Text(Screens.Get<DataGridViewX>(all, "dgvTjcx"), "Ghksmc", "Ghyxm0", "Yylbmc", "Sl0000"));
+            Assert.AreEqual("内科门诊,张医生,普通门诊,1;内科门诊,张医生,专家门诊,1;外科门诊,李医生,普通门诊,1",
+                Screens.Text(Screens.Get<DataGridViewX>(valid, "dgvTjcx"), "Ghksmc", "Ghyxm0", "Yylbmc", "Sl0000"));
+
+            // Clicking the first screen again after the second one ran still counts K2.
+            Screens.Get<ButtonItem>(all, "btnStatistics").PerformClick();
+            Assert.AreEqual("内科门诊,张医生,普通门诊,2;内科门诊,张医生,专家门诊,1;外科门诊,李医生,普通门诊,1",
+                Screens.Text(Screens.Get<DataGridViewX>(all, "dgvTjcx"), "Ghksmc", "Ghyxm0", "Yylbmc", "Sl0000"));
         }
 
         [Test]
@@ -222,5 +266,33 @@
             Assert.AreEqual("内科门诊,张医生,1,30;内科门诊,王医生,1,10;外科门诊,李医生,1,50;合计：,,3,90",
                 Screens.Text(grid, "KSMC00", "YSXM00", "ghrc00", "ZSR000"));
         }
+
+        [Test]
+        public void DoctorRegistrationTotalsAgreeWithDepartmentIncomeForTheSameDepartment()
+        {
+            TestDatabase.Exec("insert into bm_ygbm00 (ygbh00, zwxm00, bmbh00) values (1003, '王医生', 10)");
+            TestData.Registration(1, 2, 10, 1001, "自费", 1, 1, 30.0);
+            TestData.Registration(2, 2, 10, 1003, "保健", 1, 1, 10.0);
+            TestData.Registration(3, 3, 20, 1002, "自费", 1, 1, 50.0);
+            // Both screens stay open side by side over the same range; each has its own dgvGh.
+            Control income = Open("Kssrkfbb", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+            Control registrations = Open("Ghtj", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+            Screens.Get<ButtonItem>(income, "btnStatistics").PerformClick();
+            Screens.Get<ButtonItem>(registrations, "btnStatistics").PerformClick();
+
+            DataGridViewX departments = Screens.Get<DataGridViewX>(registrations, "dgvKS");
+            Assert.AreEqual("内科门诊", Screens.Text(departments, "bmmc00").Split(';')[0]);
+            departments.CurrentCell = departments.Rows[0].Cells[0];
+            Screens.Raise(departments, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+
+            // The totals row of dgvGh on Ghtj holds the department's visits and amount, which the
+            // 内科门诊 row of the income screen reports as ghrc00 and ZSR000.
+            string doctorTotals = Screens.Text(Screens.Get<DataGridViewX>(registrations, "dgvGh"), "SJYSXM", "SFXM98", "XMHJ00")
+                .Split(';').Single(r => r.StartsWith("合计："));
+            string departmentTotals = Screens.Text(Screens.Get<DataGridViewX>(income, "dgvGh"), "KSMC00", "ghrc00", "ZSR000")
+                .Split(';').Single(r => r.StartsWith("内科门诊,"));
+            Assert.AreEqual("内科门诊,2,40", departmentTotals);
+            Assert.AreEqual(departmentTotals.Substring("内科门诊".Length), doctorTotals.Substring("合计：".Length));
+        }
     }
 }
